Signing in returns as soon as the login button is clicked, while the page it triggers is still loading. Whatever runs next can act on the signed-out page. Sign-in should finish only once that load completes, or after ten seconds with a logged warning.

SignIn fills in user_name and user_password, clicks the login button by script, and ends there. ExecuteScriptAsync completes when the script has been evaluated, which says nothing about the page load the click sets off. The method's own summary admits that it does not wait. The code that awaits SignIn therefore probably carries on with the login form still in the browser, and a following read or order action could see a signed-out page or collide with the load in flight.

The class already has _navigationSemaphore, which is probably released by the navigation-completed handler, so I can use it here instead of a fixed delay or polling the HTML. A delay is either too short on a slow connection or wasteful on a fast one. The order matters: the slot has to be taken before the click, because a fast load could otherwise finish before anything is waiting for it. A second wait after the click then ends when the load does. I still have to check that the handler releases the slot for loads started by a click, not just for those started from code.

Suppose the login load takes 800 ms. Today SignIn returns right after the click, roughly 800 ms too early; with the second wait it returns when the load completes. If the click starts no load at all, today's method returns at once, whereas the new one waits 10000 ms, logs a warning and returns normally without throwing. That longer worst case is the price of not guessing.

The first wait is capped at 2000 ms, so a slot left empty by earlier trouble cannot hang sign-in; an empty slot is the state needed before the click anyway. The release belongs in a finally block, so a failing script does not leave the slot taken, and it happens only when the count is zero, so the count is not pushed above one. I am not adding a check that the credentials were accepted, and the summary should keep saying so. A test should pin down that SignIn stays pending until the load completes, that it returns after the timeout, and that the slot is free afterwards in both cases.

@@ -766,8 +766,8 @@
         }
 
         /// <summary>
-        /// Fills the user name and password fields and clicks the login button; it does not wait
-        /// for or check the result.
+        /// Fills the user name and password fields, clicks the login button and waits up to 10
+        /// seconds for the page load that follows; it does not check that the login was accepted.
         /// </summary>
         private async Task SignIn()
         {
@@ -780,7 +780,20 @@
             await _webView2.ExecuteScriptAsync(script);
 
             script = "document.getElementsByName('login')[0].click();";
-            await _webView2.ExecuteScriptAsync(script);
+            // Taken before the click so that a fast load cannot complete unnoticed; if this times
+            // out the slot is already empty, which is the state needed here.
+            await _navigationSemaphore.WaitAsync(2000);
+            try
+            {
+                await _webView2.ExecuteScriptAsync(script);
+                if (!await _navigationSemaphore.WaitAsync(10000))
+                    _logger?.Warn("The page load after signing in did not complete within 10 seconds.");
+            }
+            finally
+            {
+                if (_navigationSemaphore.CurrentCount == 0)
+                    _navigationSemaphore.Release();
+            }
         }
 
         /// <summary>
